The holder photo and the asset photo on the asset detail report are sized and placed by two separate copies of the same steps. They differ only in control name, height and position, so any adjustment to how pictures are scaled has to be made twice and can easily drift. Please have the scaling and placement rule stated once and used for both photos. The report must come out exactly as today: same picture names, sizes and positions, same rounding, and an unreadable image must still leave the report without that picture rather than fail.

The report draws up to two photos in its header band, one for the holder and one for the asset. In both places the code decodes the bytes with Image.FromStream, works out a width-to-height ratio in decimal, multiplies it by a fixed height, rounds the result, creates an XRPictureBox, adds it to the band and then sets name, image, height, width, sizing mode, top and left. The two sequences are the same statement for statement.

What really varies is small. The holder picture is called picCO, is 75 high and sits at left 381, top 306. The asset picture is called picLogo, is 150 high and sits at left 0, top 0. Those values are scattered among the arithmetic and the property assignments, so a reader has to compare two long passages to learn that the rule is shared and only four facts differ.

The cost shows when the rule needs to change. If someone wants a maximum width, or a different sizing mode, they have to find both passages and alter them identically. The comments already show the strain: the asset side says its rounding is the same as for the holder photo, which is a promise kept by hand.

I want a single private method, AddHeaderPicture, that takes the decoded image, the control name, the height, and the left and top positions. It computes the width and builds the picture box. Each photo then becomes one call that states exactly the facts that differ: "picCO", 75, 381f, 306f for the holder and "picLogo", 150, 0f, 0f for the asset.

I considered moving the decoding and the catch into the method too, so that it would take the raw bytes. I prefer to leave them where they are. An unreadable image is a decision about that particular photo, and the comments beside each FromStream call explain the outcome there. A method that receives a ready image has one job, geometry and placement, and does not quietly swallow exceptions on behalf of whoever calls it later.

That choice matters for failures. Both calls sit inside the existing try blocks, directly after FromStream, so anything thrown while sizing or adding the picture is still caught by the same catch (Exception) as now. An exception from FromStream itself means the call is never reached, so no picture box is created, which is also what happens today.

I also keep the order of the property assignments. Both passages add the control to the band before setting its size and position, and the report library may treat measurements differently for a control that already belongs to a report. I have not checked whether that matters here, but there is no reason to find out by accident. So the method adds first, then sets Name, Image, HeightF, Width, Sizing, TopF and LeftF in the present sequence.

The arithmetic stays in decimal with the default Math.Round. A 400x300 holder photo has a ratio of about 1.333; times 75 that rounds to a width of 100, under the present lines and under the new ones. A 300x200 image used as the asset photo has a ratio of 1.5 and comes out 225 wide at height 150, again before and after.

The rounding case worth care is an exact half. The same 300x200 image as a holder photo computes to 112.5, and Math.Round on a decimal rounds halves to even, so the width is 112 and not 113. Moving to a rounding mode that takes halves away from zero while merging the passages would alter that by a unit, so the method multiplies the int height by the decimal ratio and converts with System.Convert.ToInt32 just as both passages do. I move the remark about halves into the method and use this example, since it really occurs at height 75.

The comments need to follow the code. The explanations of the ratio, the rounding, adding before sizing and StretchImage describe the shared rule, so they belong in the method. The remark that all holder photos are drawn 75 units high describes the holder alone, so it stays beside that call, where the 75 now appears as an argument. The warning next to FromStream about the catch below remains true and needs no change.

Nothing is visible from outside. The method is private, and it reads the report through Xr just as the present passages do. The code that opens this report builds it with a sequence number and then calls PrintReport or ShowReport, and both keep working without any adjustment. The pictures are still added before the constructor finishes with the fit-to-width setting and the cursor reset, because the calls stand where the old passages stood.

For a test, I would build the report for an asset with a 300x200 photo, checked out to a holder who has the same photo. The header band should then contain picLogo at 225 by 150 at the top-left corner, and picCO at 112 by 75 at left 381, top 306, both with StretchImage. A second case with bytes that are not an image should produce a report with neither control and no exception. Such a test probably needs a database behind it, so failing that I would compare a preview of one checked-out asset before and after.

@@ -224,35 +224,8 @@
                         // Image.FromStream throws on bytes that are not a readable image. The
                         // catch below then swallows it, and no holder picture is added.
                         System.Drawing.Image theImage = System.Drawing.Image.FromStream(stream2);
-                        decimal iWidth = theImage.Width;
-                        decimal iHeight = theImage.Height;
-                        // The width-to-height ratio is kept so the fixed-height picture is not
-                        // distorted. For example, a 400x300 photo gives a ratio of about 1.333.
-                        decimal ratio = iWidth / iHeight;
                         // All holder photos are drawn 75 units high, whatever their source size.
-                        int picHeight = 75;
-
-                        // Scales the width to the fixed height. With a ratio of 1.333 this gives
-                        // 100 for a 400x300 photo.
-                        decimal iWidthNew = picHeight * ratio;
-                        // Math.Round on a decimal rounds halves to even by default. A computed
-                        // width of 62.5 becomes 62, and 63.5 becomes 64.
-                        int picNewWidth = System.Convert.ToInt32(Math.Round(iWidthNew));
-                        XRPictureBox picCO = new XRPictureBox();
-
-                        // The picture is added to the band before it is sized and placed.
-                        Xr.Bands[BandKind.ReportHeader].Controls.Add(picCO);
-                        // The name lets the control be found in the band's Controls by name later.
-                        picCO.Name = "picCO";
-
-                        picCO.Image = theImage;
-                        picCO.HeightF = picHeight;
-                        picCO.Width = picNewWidth;
-                        // StretchImage fills the box exactly. Because the box already has the
-                        // image's proportions, only the width rounding can distort it slightly.
-                        picCO.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
-                        picCO.TopF = 306f;
-                        picCO.LeftF = 381f;
+                        AddHeaderPicture(theImage, "picCO", 75, 381f, 306f);
                     }
                     catch (Exception)
                     {
@@ -282,25 +255,7 @@
                 {
                     // An unreadable image is caught below, and no asset picture is added.
                     System.Drawing.Image theImage = System.Drawing.Image.FromStream(stream2);
-                    decimal iWidth = theImage.Width;
-                    decimal iHeight = theImage.Height;
-                    decimal ratio = iWidth / iHeight;
-                    int picHeight = 150;
-
-                    decimal iWidthNew = picHeight * ratio;
-                    // Same half-to-even rounding as for the holder photo.
-                    int picNewWidth = System.Convert.ToInt32(Math.Round(iWidthNew));
-                    XRPictureBox picLogo = new XRPictureBox();
-
-                    Xr.Bands[BandKind.ReportHeader].Controls.Add(picLogo);
-                    picLogo.Name = "picLogo";
-
-                    picLogo.Image = theImage;
-                    picLogo.HeightF = picHeight;
-                    picLogo.Width = picNewWidth;
-                    picLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
-                    picLogo.TopF = 0f;
-                    picLogo.LeftF = 0f;
+                    AddHeaderPicture(theImage, "picLogo", 150, 0f, 0f);
                 }
                 catch (Exception)
                 {
@@ -348,6 +303,38 @@
         }
 
         /// <summary>
+        /// Adds a decoded image to the report's header band, scaled to the given height with its
+        /// proportions kept. Exceptions are not caught here, so the caller decides what a failure
+        /// means for its picture.
+        /// </summary>
+        private void AddHeaderPicture(System.Drawing.Image theImage, string name, int picHeight, float left, float top)
+        {
+            decimal iWidth = theImage.Width;
+            decimal iHeight = theImage.Height;
+            // The width-to-height ratio is kept so the fixed-height picture is not distorted. For
+            // example, a 400x300 photo drawn 75 high becomes 100 wide.
+            decimal ratio = iWidth / iHeight;
+            // Math.Round on a decimal rounds halves to even by default. A 300x200 photo drawn 75
+            // high computes to 112.5 and becomes 112 wide.
+            int picNewWidth = System.Convert.ToInt32(Math.Round(picHeight * ratio));
+            XRPictureBox picture = new XRPictureBox();
+
+            // The picture is added to the band before it is sized and placed.
+            Xr.Bands[BandKind.ReportHeader].Controls.Add(picture);
+            // The name lets the control be found in the band's Controls by name later.
+            picture.Name = name;
+
+            picture.Image = theImage;
+            picture.HeightF = picHeight;
+            picture.Width = picNewWidth;
+            // StretchImage fills the box exactly. Because the box already has the image's
+            // proportions, only the width rounding can distort it slightly.
+            picture.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+            picture.TopF = top;
+            picture.LeftF = left;
+        }
+
+        /// <summary>
         /// Opens the report designer as a modal dialog on Xr. The using block disposes the tool
         /// after the dialog closes.
         /// </summary>
